The SNMP northbound settings page defines allowed ranges for port numbers and for the refresh interval, with error texts to match, yet saving accepts values outside them. A port such as 70000 can pass the final validation. Saving an enabled service should be refused, with the matching range message, when a port in use or the refresh interval is out of range, so that unusable settings are not stored.

The port bounds are already constants, `PortNumberRangeMinimum` at 0 and `PortNumberRangeMaximum` at 65535, and `SnmpIpAddressAndPortError` turns them into a text. That text only describes the limit and does not enforce it. The validation method ends with a bare `return true` and compares nothing with these bounds at that point. The view binds to `Managers[i].PortNumber`, and its editors may well restrict input, but that still has to be checked. A value can probably also arrive from stored settings, so the view model should decide for itself whether a number may be saved.

I put the range checks at the very end of the validation, just before it reports success. Whatever has already been refused by then keeps its own message and its place in the order, and only settings that would have been accepted meet the new rules. The messages reuse `SnmpIpAddressAndPortError` and `SnmpRefreshIntervalError`, so the dialog and the page quote the same limits and no new translation key is needed. The price is that the dialog gives the range without saying which port is wrong. A text for each field would be clearer, but it would need new entries in the translations, which live elsewhere.

The port rule covers the main port, the redundant port and every manager entry that has an address. I leave out manager slots with a blank address, because a leftover port in an unused slot should not block a save; such a slot is probably not stored as a manager anyway. The redundant port is checked even without a redundant address, since it is a setting of its own and is probably written regardless. Both bounds are inclusive, so port 0 stays acceptable, as the existing minimum says. I do not tighten that here, because the constant is public and the page already advertises it.

With `PortNumber` at 70000 and everything else valid, the present code reaches `return true` and the save goes ahead. With the new check, 70000 is greater than 65535, the range message appears and the method returns false. With `PortNumber` at 65535 both versions return true. The refresh interval works the same way against its own two constants. It is a double while the bounds are decimal, and C# does not compare those two types directly, so I convert the bounds. Converting the interval to decimal instead could throw for a very large value.

A test should pin down both edges of the port range, one step beyond the upper edge, and a negative port. It should also show that a bad port on a manager with an address is refused while the same port on a blank slot passes, and that an interval just outside either bound is refused. The dialog is a static call, so such a test probably needs some way to dismiss it.

@@ -423,6 +423,16 @@
         /// </summary>
         public const decimal PortNumberRangeMinimum = 0;
         public const decimal PortNumberRangeMaximum = 65535;
+        /// <summary>
+        /// True when the main port, the redundant port and the port of every manager with an
+        /// address lie within the range, bounds included. Blank manager slots are ignored.
+        /// </summary>
+        private bool ArePortNumbersInRange
+        {
+            get => new[] { PortNumber, RedundantPortNumber }
+                .Concat(Managers.Where(m => !string.IsNullOrWhiteSpace(m.IpAddress)).Select(m => m.PortNumber))
+                .All(port => port >= PortNumberRangeMinimum && port <= PortNumberRangeMaximum);
+        }
         public string SnmpIpAddressAndPortError
         {
             get => GetOutOfRangeErrorTooltip(PortNumberRangeMinimum, PortNumberRangeMaximum);
@@ -921,6 +931,28 @@
                 }
             }
 
+            if (!ArePortNumbersInRange)
+            {
+                DXMessageBox.Show(
+                    SnmpIpAddressAndPortError,
+                    GuiTranslation.Translate("SnmpSaveSettingsFailed", ModuleType.MainApp),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+
+            // The bounds are decimal and the interval is a double, so the bounds are converted.
+            if (RefreshInterval < (double)RefreshIntervalRangeMinimum ||
+                RefreshInterval > (double)RefreshIntervalRangeMaximum)
+            {
+                DXMessageBox.Show(
+                    SnmpRefreshIntervalError,
+                    GuiTranslation.Translate("SnmpSaveSettingsFailed", ModuleType.MainApp),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+
             return true;
         }
 
